On the two-axis gauge, an axis with no signal attached looks exactly like one still waiting for its first reading. Let the view tell, per axis, whether a signal is attached, and keep this current when signals are replaced. Values and texts stay as they are.

UpdateSignals accepts a null signal for either axis, and the comment there says so. LateralValue becomes NaN whether or not a lateral signal was passed, and LateralValueText is derived only from that value and the signal's number format. A binding therefore sees the same thing in two different situations: an axis that will report shortly and an axis that has nothing to report. The signal fields that hold the answer are not exposed by the value or text properties, so a view has nothing to base hiding or greying out an axis on.

I want one read-only bool per axis, computed directly from the signal field. Another text for the missing case would be possible in the text properties, but that alters what the gauge displays today and forces bindings to compare strings. Storing separate flags would add state that has to be kept in step with the fields, whereas a computed property cannot drift. It only needs a change notification where the signals are swapped.

That notification matters because the document view model calls UpdateSignals on an existing gauge with its active slope signals, so an axis can gain or lose its signal after the view is bound. I raise both notifications at the end of the method, once both fields are replaced and the lateral value is reset. A view that reveals an axis in response then does not find the lateral reading of the replaced signal. Raising them even when availability is unchanged is harmless, since the binding just reads the same bool again.

Take UpdateSignals with a longitudinal signal and null for lateral: today LateralValue is NaN and nothing more can be learned; afterwards it is still NaN, but HasLateralSignal is false and HasLongitudinalSignal is true. With two real signals, LateralValue is also NaN right after the call, yet both properties are true. A test should pin down these two cases, plus a swap from a real lateral signal to null that checks the property change is raised and the new value is false. The view still has to bind to the properties before a user notices any difference.

@@ -84,6 +84,17 @@
 
     public string LateralValueText => GetValueAsString(LateralValue, _slopeLateralSignal?.NumberFormat);
 
+    /// <summary>
+    /// True while a longitudinal signal is attached. The text alone cannot tell a missing signal
+    /// from one that has not reported yet, because both read "---".
+    /// </summary>
+    public bool HasLongitudinalSignal => _slopeLongitudinalSignal != null;
+
+    /// <summary>
+    /// True while a lateral signal is attached, independently of the longitudinal one.
+    /// </summary>
+    public bool HasLateralSignal => _slopeLateralSignal != null;
+
     public double LongitudinalValue
     {
         get => _longitudinalValue;
@@ -167,6 +178,11 @@
         // The lateral signal is swapped and reset independently of the longitudinal one, and
         // either signal may be null.
         LateralValue = double.NaN;
+
+        // Raised only after both signals are swapped and both values are reset, so a view that
+        // reveals an axis in response does not pick up a reading from the replaced signal.
+        NotifyOfPropertyChange(nameof(HasLongitudinalSignal));
+        NotifyOfPropertyChange(nameof(HasLateralSignal));
     }
 
     private void InitOrientation()
